A news item hands its picture over as a bare byte array, with nothing to say what kind of picture it is. Code that wants to save the picture, serve it or choose a decoder has to inspect the bytes itself or assume a format. Let a news item report the content type of its own picture, judged by the picture data, for PNG, JPEG, GIF and BMP. When there is no picture, or the format is not one of these, it should give null rather than guess. The existing data members must stay as they are.

The picture on NewsData is a plain byte[] property called image, and its documentation says only that it holds the image. The class has a newsImageAdded flag as well, but that is a bool and says nothing about the format. A consumer holding one of these objects therefore has bytes and no description of them. I want the object that carries the picture to answer that question, so the knowledge lives in one place and is not repeated in each consumer.

The startup view model builds a NewsData by copying id, image, language, sequence and other values from a news record, so the bytes arrive as they were stored. Whatever the picture was when it was saved is probably what comes out here. That makes the bytes the most dependable source for the format: all four formats open with a fixed signature, and the signature travels with the data however the object was filled in.

The other route would be a settable content type next to image. I reject it because every place that fills the object would have to supply the value, and existing ones would leave it null until changed. It could also drift out of step with the bytes when someone assigns a new image. Working the answer out on request has neither problem, and it costs a comparison of at most eight bytes per signature.

I make it a method and not a read-only property. The data members here are public properties, with Display attributes on image and newsImageAdded, and a type like this is probably bound to views or serialized somewhere. A further public property could turn up as an extra column or an extra field in a payload. A method named GetImageContentType stays out of both, and the private static signature arrays are not instance data, so the shape of the object is unchanged.

The signatures are the well-known ones: eight bytes for PNG, FF D8 FF for JPEG, the four bytes of "GIF8" for GIF, which covers both the 87a and 89a variants, and the two bytes of "BM" for BMP. Each starts with a different byte, so no input can match two of them and the order of the checks has no effect. The BMP signature is short, so arbitrary data that happens to begin with 42 4D would be called a bitmap. I accept that, because the method identifies a format and does not validate a file, and the documentation speaks of leading bytes for that reason.

Take an image starting FF D8 FF E0. Today the caller gets just those bytes back from the property; with the change the method returns "image/jpeg" for the same object. Take an array holding only 89 50. Taking eight bytes from it yields two, and SequenceEqual against the eight-byte PNG signature is false because the lengths differ, so the result is null and nothing is read past the end. An empty array ends the same way, since none of the signatures is empty.

A null image needs its own check, because Take throws on a null source. An object that has no picture is an ordinary state for this class, so the helper treats it as matching nothing and the method returns null. Returning a generic binary type for unknown data would be the alternative, but it would hide the difference between a recognised picture and an unrecognised one; a caller that wants such a fallback can supply it. The helper relies on Take and SequenceEqual, so System.Linq has to be imported, and the documentation of image should point readers to the new method.

Tests should pin one array per format with some trailing bytes, both GIF variants, a null image, an empty array, a truncated PNG signature and an unrelated byte sequence. One more should assign a second image of another format to the same object and expect the answer to follow it, since that is the benefit of not storing the value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 
 namespace DALRONO.TORMEREX.Shared
@@ -10,6 +11,12 @@
     /// </summary>
     public class NewsData
     {
+        // Leading bytes that identify the supported image formats
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
@@ -47,7 +54,8 @@
         /// Gets or sets the image.
         /// </summary>
         /// <value>
-        /// The image.
+        /// The image as raw bytes. Use <see cref="GetImageContentType"/>
+        /// to find out their format.
         /// </value>
         [Display(Name = "Image")]
         public byte[] image { get; set; }
@@ -132,5 +140,45 @@
         /// </value>
         [Display(Name = "NewsImageAdded")]
         public bool newsImageAdded { get; set; }
+
+        /// <summary>
+        /// Gets the content type of the image, judged by its leading bytes.
+        /// </summary>
+        /// <returns>
+        /// The content type, or <c>null</c> if there is no image or
+        /// its format is not PNG, JPEG, GIF or BMP.
+        /// </returns>
+        public string GetImageContentType()
+        {
+            if (ImageStartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (ImageStartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (ImageStartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (ImageStartsWith(BmpSignature))
+            {
+                return "image/bmp";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the image begins with the given signature.
+        /// </summary>
+        private bool ImageStartsWith(byte[] signature)
+        {
+            return image != null && image.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
